A window that sizes itself to its content is held to the screen working area only once, at first render. If its content grows later, the window can become larger than the screen, and the user can no longer bring all of it into view. The limit should apply for as long as the window sizes to content. A side that reaches the limit stays fixed there, as it already does at first render. A side the window never sized to content must also stay fixed: today, capping the other side makes it follow the content.

The whole size limit lives in Window_ContentRendered, and the first thing that handler does is unsubscribe itself. From then on nothing compares the window with the working area. When the content fits, the last branch puts the saved SizeToContent back, so the window keeps following its content with no upper bound. That suits a static dialog, but not one that fills a list or opens an extra panel after it has appeared.

Take a working area of 1920x1040 and a window with SizeToContent.WidthAndHeight that renders at 800x600. Under the present lines neither side is too large, so the mode is restored. If the content later needs 1500 units of height, the window becomes 800x1500 and stays that way. Whatever sits at the bottom of it, typically the confirmation buttons, can only be reached by pushing the title bar off the top of the screen.

There is a second weakness in the branches themselves. They assume that both sides were content-driven. When only the height is too large, the code sets Height and then assigns SizeToContent.Width, whatever the mode was before. A window declared with SizeToContent.Height and a fixed width of 400, rendering at 400x1200, gets Height 1040, but its width suddenly follows the content. The width-only branch does the mirror image with SizeToContent.Height.

That second point is more than a cosmetic matter once the limit runs repeatedly. Suppose the width has been capped at 1920 and the mode is now Height, and then the height passes 1040. The present height branch would switch the mode to Width, which releases the width that was just capped. The width could exceed the limit again, the other branch would release the height, and the two corrections could keep undoing each other.

So I treat each side on its own. If ActualWidth exceeds the limit, Width is set and the Width bit is cleared from the saved mode; the height gets the same treatment. The remaining mode is then assigned once. Sides only ever leave the content-driven mode, so at most two corrections lead to Manual and the process ends there. SizeToContent has the values 0, 1, 2 and 3, with WidthAndHeight being the combination of the other two, so the bit operations are exact.

For a window that starts as WidthAndHeight this gives the same first-render results as now. At 2000x800 the width becomes 1920 and the mode becomes Height. With both sides too large, both are fixed and the mode is Manual. With neither too large, the mode returns unchanged. The difference shows only for windows that began with a single content-driven side: the 400x1200 example ends at 400x1040 in Manual, with its width intact.

To make the limit last, I move the body into RestrictSize and subscribe to SizeChanged in the first-render handler, within the same condition as today. A window that is Manual at that moment is therefore never watched and keeps whatever size it was given. Clearing Topmost stays in the first-render handler, because it is meant to happen once and has nothing to do with later growth.

I considered setting MaxWidth and MaxHeight instead, which would be shorter. Those properties also bind a maximized window, and this class explicitly supports styles that allow maximizing. They would also overwrite any maximum a particular window sets for itself, and they would go stale when the window moves to a screen of another size. Asking GetScreenFrom at the moment of growth avoids all three problems and keeps one mechanism for both the first render and later.

SizeChanged is raised while layout is being processed, and RestrictSize changes Width, Height and SizeToContent, each of which asks for more layout. I would rather not nest that. The handler only checks whether the new size exceeds the working area and, if so, queues RestrictSize through the window's dispatcher at Loaded priority. A pending flag collapses a burst of size changes into one call, and RestrictSize clears it on entry so that later growth can queue again.

The check in the handler matters for another reason. RestrictSize switches the mode to Manual and back even when everything fits, and it turns the owner-centring helper on and off around that. This is fine once at first render, but I don't want it on every ordinary content change. With the check in place, growth from 800x600 to 800x900 on the 1920x1040 area leaves the window entirely alone.

The deferred call may meet a window whose situation has changed. If it has been closed, it has no presentation source, so RestrictSize returns before touching it. If it has been maximized or minimized, the existing _windowState condition stops it. If the user has dragged a border, WPF has already set SizeToContent to Manual, and the same condition leaves the chosen size alone.

Two limits remain on purpose. A capped side does not go back to following the content when the content shrinks, which matches what happens at first render. Position is not managed either: a window capped late may still hang over an edge, but it now fits and can be dragged fully into view. For a window centred on its owner, the helper probably recentres it during the correction, as at first render; I would check how that looks after the user has moved it.

Dispose has to drop the new subscription next to clearing the bindings, otherwise the window would go on calling a wrapper that is finished with. Unsubscribing is harmless when the handler was never attached, so a Manual window needs no special case. The description at the top of the file also has to mention the lasting limit, since it now says that only ContentRendered enforces it. The dispatcher priority needs the System.Windows.Threading namespace.

A test should show a WidthAndHeight window that fits, enlarge its content past the working area, let the dispatcher drain, and expect the oversized side at the limit with the other side still content-driven. Enlarging the second side afterwards should end in Manual with both sides capped and the first one not released. A Height-only window that is too tall should keep its width, and a Manual window should never be resized. A window closed straight after growing should raise nothing.

@@ -5,13 +5,15 @@
  * in the POS theme and template when the POS is in the foreground. Loaded then finds named
  * template parts to set the icon, title width and caption buttons, and binds WindowState to
  * DXWindowState. ContentRendered keeps a window that sizes to its content within the screen
- * working area and then clears Topmost. Dispose removes the bindings made on Loaded.
+ * working area, clears Topmost and hooks SizeChanged, which applies the same limit whenever the
+ * content grows later. Dispose unhooks SizeChanged and removes the bindings made on Loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
 using RalnoRa.Framework;
@@ -43,6 +45,11 @@
         #region restrict_size
         private double _widthRestrict = Double.NaN;
         private double _heightRestrict = Double.NaN;
+        /// <summary>
+        /// True while a RestrictSize call is queued on the dispatcher, so that a burst of size
+        /// changes queues only one.
+        /// </summary>
+        private bool _restrictPending;
         #endregion
 
         /// <summary>
@@ -106,8 +113,51 @@
             // Removed first so the resizing below happens only after the first render.
             _window.ContentRendered -= Window_ContentRendered;
 
-            // Runs only in the Normal state and for a window sizing itself to content; a Manual
-            // window keeps the size it was given.
+            // A window that is Manual from the start is never watched and keeps its size.
+            if (_windowState == WindowState.Normal && _window.SizeToContent != SizeToContent.Manual)
+            {
+                // The content can still grow after the first render, so the limit is checked on
+                // every later size change as well.
+                _window.SizeChanged += Window_SizeChanged;
+                RestrictSize();
+
+                // Topmost from the style lasts only until the first render of a window sized to
+                // its content.
+                _window.Topmost = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues RestrictSize when the window has outgrown the screen working area.
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_restrictPending)
+                return;
+
+            Tuple<double, double> workingArea = GetScreenFrom(_window);
+            if (e.NewSize.Width <= workingArea.Item1 && e.NewSize.Height <= workingArea.Item2)
+                return;
+
+            // The event is raised during layout, and the correction causes more layout, so it
+            // waits until the current one is finished.
+            _restrictPending = true;
+            _window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestrictSize));
+        }
+
+        /// <summary>
+        /// Fixes each side that exceeds the screen working area at the limit.
+        /// </summary>
+        private void RestrictSize()
+        {
+            _restrictPending = false;
+
+            // A window closed before a queued call runs has no presentation source any more.
+            if (PresentationSource.FromVisual(_window) == null)
+                return;
+
+            // Runs only in the Normal state and for a window sizing itself to content; a window
+            // that is Manual, for example after the user resized it, keeps its size.
             if (_windowState == WindowState.Normal && _window.SizeToContent != SizeToContent.Manual)
             {
                 // The content-driven mode is saved so it can be restored if the content fits, and
@@ -121,38 +171,29 @@
 
                 Tuple<double, double> workingArea = GetScreenFrom(_window);
 
-                // Example: a working area of 1920x1040 and an actual size of 2000x800 take the
-                // width-only branch, so Width becomes 1920 and SizeToContent becomes Height,
-                // letting the height still follow the content. When both sides are too large, both
-                // are fixed and SizeToContent stays Manual.
-                if (_window.ActualWidth > workingArea.Item1 && _window.ActualHeight > workingArea.Item2)
+                // A side that is too large is fixed and taken out of the saved mode; the other
+                // side keeps its own mode, so a side fixed earlier is never released.
+                // Example: a working area of 1920x1040 and an actual size of 2000x800 turn
+                // WidthAndHeight into Height with Width 1920, and the height still follows the
+                // content. When both sides are too large, the mode becomes Manual.
+                if (_window.ActualWidth > workingArea.Item1)
                 {
                     _window.Width = workingArea.Item1;
+                    size &= ~SizeToContent.Width;
+                }
+
+                if (_window.ActualHeight > workingArea.Item2)
+                {
                     _window.Height = workingArea.Item2;
-                }
-                else if (_window.ActualWidth > workingArea.Item1)
-                {
-                    _window.Width = workingArea.Item1;
-                    _window.SizeToContent = SizeToContent.Height;
-                }
-                else if (_window.ActualHeight > workingArea.Item2)
-                {
-                    _window.Height = workingArea.Item2;
-                    _window.SizeToContent = SizeToContent.Width;
-                }
-                else
-                {
-                    // The content fits, so the original mode is put back.
-                    _window.SizeToContent = size;
-                }
+                    size &= ~SizeToContent.Height;
+                }
+
+                // If the content fits, this is the original mode.
+                _window.SizeToContent = size;
 
                 if (_window.WindowStartupLocation == WindowStartupLocation.CenterOwner)
                     //allow inner content resize handlers
                     WindowScreenPosition.SetOnSizeChangedCenterOwner(_window, false);
-
-                // Topmost from the style lasts only until the first render of a window sized to
-                // its content.
-                _window.Topmost = false;
             }
         }
 
@@ -337,10 +378,13 @@
         }
 
         /// <summary>
-        /// clears all bindings on both the window and title bindings
+        /// stops watching the window size and clears all bindings on both the window and title
         /// </summary>
         public void Dispose()
         {
+            // Has no effect when the window was never watched.
+            _window.SizeChanged -= Window_SizeChanged;
+
             // Removes the WindowState binding made on Loaded, along with any other bindings on the
             // window.
             BindingOperations.ClearAllBindings(_window);
